OZIS_GewensteStatus records whether someone should be signed on or signed off, but it cannot say so directly. Code that needs the answer must compare Enumerator() with the long member names, and a plain either/or test then treats OBRIFEN_NietGevuld, or a number no member has, as a sign-off. I want the wrapper to give its wish as yes, no or no choice, to be built from such an answer, to give the opposite wish, to tell whether a known current state must change, and to list only the real choices. Everything existing, including the full lists and the XML, must stay the same.

The class holds one enumOZIS_GewensteStatus value and hands it out in three forms: the raw member through Enumerator(), the member name through EnumNaam, and a description through ToString and Omschrijving. None of these answers the question the type exists for, which is whether the wanted state is signed on or signed off. Whoever needs that has to take the raw member and compare it with OZIS_GewensteStatus_Aangemeld or OZIS_GewensteStatus_Afgemeld.

The trap in that comparison is that there are more than two outcomes. The parameterless constructor sets OBRIFEN_NietGevuld, so every instance built with it begins without a choice. SetEnumerator casts any int without checking its range, so the field can also hold a number that no member has. A caller who writes "if Aangemeld, sign on, else sign off" turns both of those into a sign-off nobody asked for.

This state is ordinary in the program: OZIS_Communicatie_UpdateLDAP starts its own status at OBRIFEN_NietGevuld and writes EnumNaam into the message text. I cannot tell from that whether any caller makes the either/or mistake today, and I do not claim that one does. The wrapper makes the mistake easy, and it is the right place to settle what an empty choice means.

The core is a method, AangemeldGewenst, that returns a nullable bool: true for Aangemeld, false for Afgemeld and null for everything else. I want a switch with both real members named and a default that gives null. Testing only for OBRIFEN_NietGevuld and treating the rest as a sign-off would leave the stray number in the wrong group. With the default branch, anything that is not clearly a wish counts as no wish.

Take an instance holding OBRIFEN_NietGevuld. Today the expression Enumerator() == enumOZIS_GewensteStatus.OZIS_GewensteStatus_Aangemeld is false, exactly as it is for Afgemeld, so the two cannot be told apart by that test alone. With the new method the first gives null and the second gives false. A number outside the enum, put in through SetEnumerator, also gives null.

A caller that only needs to know whether the question has been answered should not have to unpack a nullable, so IsKeuzeGemaakt returns whether AangemeldGewenst has a value. It builds on the same switch rather than comparing with OBRIFEN_NietGevuld itself. Otherwise the two could disagree about a stray number, one saying a choice is made while the other cannot name it.

The way back is a static VanAangemeld that takes a nullable bool. Null yields a default instance, true yields Aangemeld and false yields Afgemeld. I considered another constructor, but new OZIS_GewensteStatus(true) does not tell a reader what is true, while the method name does. Accepting null matters because it makes the pair round-trip: the result of AangemeldGewenst can always be passed back in. The one loss is a stray number, which comes back as OBRIFEN_NietGevuld, and I find that acceptable since such a number carries no wish.

The opposite wish follows from those two. Negating a nullable bool in C# leaves null as null, so Tegengestelde can be VanAangemeld applied to the negated AangemeldGewenst. Aangemeld gives Afgemeld, Afgemeld gives Aangemeld, and an empty choice stays empty, because there is nothing to reverse. It returns a new instance and does not touch the one it is called on. Flipping in place would be risky when a status object is held by more than one owner.

Comparing the wish with the present state is the step where the empty choice does the most harm, so I give it its own method, IsWijzigingNodig, which takes whether the person is signed on now. It is true only when a choice is made and differs from that state. Afgemeld with a current value of true gives true, and Afgemeld with false gives false. OBRIFEN_NietGevuld gives false for both. The parameter is a plain bool because the question only makes sense once the current state is known.

The lists are the other side of the same gap. AllOptions builds an instance for every member, OBRIFEN_NietGevuld included, and AllEnums walks Enum.GetValues in the same way. For someone who has to pick signed on or signed off, the empty entry is not an answer. KiesbareEnums filters AllEnums on that one member, and KiesbareOptions wraps the outcome in fresh instances, so the order stays that of the full list.

I prefer separate names for these lists over a bool parameter on AllOptions and AllEnums. A call such as AllOptions(false) says little at the place where it stands, and an overload could make a lookup of the method by name through reflection ambiguous. I do not know that anything performs such a lookup, but a separate name costs nothing and leaves both existing methods exactly as they are.

The new instance members are methods rather than properties, which matches Enumerator() and Omschrijving(). It also keeps them away from XML: EnumNaam carries the value as text, and XmlSerializer does not consider methods at all. No stored or sent text therefore changes. I add no new state either, since everything derives from the one field, so equality and hashing keep depending on the wrapped value alone.

A few comments have to keep pace. The file header and the field's summary describe what the value decides, and they should now include the yes or no reading. The remark in SetEnumerator says that any int is stored as given, which remains true, but it should also say how such a number is read afterwards. I leave the cast itself alone, because refusing unknown numbers would change what existing callers get and is not needed for a safe answer here.

Tests should pin down AangemeldGewenst for both real members, for a default instance and for a number outside the enum, with IsKeuzeGemaakt beside each. They should check the round trip through VanAangemeld for true, false and null, and that Tegengestelde leaves its source unchanged. IsWijzigingNodig deserves all six combinations of the three members and the two current states. For the lists, the selectable ones should equal the full ones without OBRIFEN_NietGevuld, in the same order, while AllOptions and AllEnums still contain it.

@@ -4,7 +4,8 @@
  * member reads it. EnumNaam carries the value as the member name for XML text serialization, while
  * ToString and Omschrijving give the description from MoreInfo. Equality and hashing depend only
  * on the wrapped value, so two separate instances holding the same member are equal and hash
- * alike.
+ * alike. AangemeldGewenst and VanAangemeld translate the choice to and from a yes or no, where
+ * null stands for no choice made.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The wrapped choice and the only state an instance has, so it alone decides equality,
-        /// hash code, name and description.
+        /// hash code, name, description and whether signing on or signing off is wanted.
         /// </summary>
         private enumOZIS_GewensteStatus _enum;
 
@@ -33,12 +34,22 @@
         public OZIS_GewensteStatus() : base()
         {
             _enum = enumOZIS_GewensteStatus.OBRIFEN_NietGevuld;
+        }
+
+        /// <summary>
+        /// Builds a new instance from a yes or no: true for signed on, false for signed off and
+        /// null for no choice made. It is the reverse of AangemeldGewenst.
+        /// </summary>
+        public static OZIS_GewensteStatus VanAangemeld(bool? Aangemeld)
+        {
+            if (!Aangemeld.HasValue) return new OZIS_GewensteStatus();
+            return Aangemeld.Value ? OZIS_GewensteStatus_Aangemeld : OZIS_GewensteStatus_Afgemeld;
         }
 
         /// <summary>
         /// Builds one new instance per member, in the order Enum.GetValues returns them, including
         /// OBRIFEN_NietGevuld; callers get fresh objects they can change without affecting each
-        /// other.
+        /// other. KiesbareOptions gives the same list without OBRIFEN_NietGevuld.
         /// </summary>
         public static List<OZIS_GewensteStatus> AllOptions()
         {
@@ -51,12 +62,41 @@
             return _Options;
         }
 
+        /// <summary>
+        /// Builds one new instance per real choice, for use where an answer has to be given and
+        /// OBRIFEN_NietGevuld is not an answer.
+        /// </summary>
+        public static List<OZIS_GewensteStatus> KiesbareOptions()
+        {
+            List<OZIS_GewensteStatus> _Options = new List<OZIS_GewensteStatus>();
+            foreach (enumOZIS_GewensteStatus _enum in KiesbareEnums())
+            {
+                _Options.Add(new OZIS_GewensteStatus(_enum));
+            }
+
+            return _Options;
+        }
+
         public static List<enumOZIS_GewensteStatus> AllEnums()
         {
             List<enumOZIS_GewensteStatus> _Options = new List<enumOZIS_GewensteStatus>();
             foreach (enumOZIS_GewensteStatus _enum in Enum.GetValues(typeof(enumOZIS_GewensteStatus)))
             {
                 _Options.Add(_enum);
+            }
+
+            return _Options;
+        }
+
+        /// <summary>
+        /// The members of AllEnums in the same order, without OBRIFEN_NietGevuld.
+        /// </summary>
+        public static List<enumOZIS_GewensteStatus> KiesbareEnums()
+        {
+            List<enumOZIS_GewensteStatus> _Options = new List<enumOZIS_GewensteStatus>();
+            foreach (enumOZIS_GewensteStatus _enum in AllEnums())
+            {
+                if (_enum != enumOZIS_GewensteStatus.OBRIFEN_NietGevuld) _Options.Add(_enum);
             }
 
             return _Options;
@@ -91,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// The choice as a yes or no: true when signed on is wanted, false when signed off is
+        /// wanted and null when no choice is made.
+        /// </summary>
+        public bool? AangemeldGewenst()
+        {
+            switch (_enum)
+            {
+                case enumOZIS_GewensteStatus.OZIS_GewensteStatus_Aangemeld:
+                    return true;
+                case enumOZIS_GewensteStatus.OZIS_GewensteStatus_Afgemeld:
+                    return false;
+                default:
+                    // Besides OBRIFEN_NietGevuld this catches a number that no member has, so
+                    // neither is ever taken for a sign-off.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when signed on or signed off is wanted.
+        /// </summary>
+        public bool IsKeuzeGemaakt()
+        {
+            return AangemeldGewenst().HasValue;
+        }
+
         public enumOZIS_GewensteStatus Enumerator()
         {
             return _enum;
@@ -98,7 +165,8 @@
 
         public override void SetEnumerator(int Value)
         {
-            // The cast does not check the range, so any int is stored as given.
+            // The cast does not check the range, so any int is stored as given. AangemeldGewenst
+            // reads a number that no member has as no choice made.
             _enum = (enumOZIS_GewensteStatus)Value;
         }
 
@@ -130,6 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new instance with the opposite wish and leaves this one unchanged. Without a
+        /// choice there is nothing to reverse, so the result is then OBRIFEN_NietGevuld.
+        /// </summary>
+        public OZIS_GewensteStatus Tegengestelde()
+        {
+            // Negating a bool? that is null gives null again.
+            return VanAangemeld(!AangemeldGewenst());
+        }
+
         public override string Omschrijving()
         {
             return MoreInfo.OZIS_GewensteStatusOmschrijving(_enum);
@@ -141,6 +219,16 @@
         public override string ToString()
         {
             return this.Omschrijving();
+        }
+
+        /// <summary>
+        /// Tells whether the current state has to change to meet the wish. Without a choice nothing
+        /// has to change, whatever the current state is.
+        /// </summary>
+        public bool IsWijzigingNodig(bool HuidigAangemeld)
+        {
+            bool? _Gewenst = AangemeldGewenst();
+            return _Gewenst.HasValue && _Gewenst.Value != HuidigAangemeld;
         }
 
         public bool Equals(OZIS_GewensteStatus other)
